Closing the picture form while the save button is still enabled asks only whether to close the image upload. It says nothing about the areas set in the city and sender lookups, so a user can confirm without noticing that those values are about to be lost.

The question should also list each area that is set but not saved, labelled by the lookup it belongs to. The sample-format text is not a real area and must not be listed. With no area set, the question should read exactly as it does today, and closing after a save should still ask nothing.

While `saveItem` is enabled, `ConfirmFormClosing` shows a message box with the fixed text "确定关闭图片上传吗？". That text is the same whether the user has set two areas or none. The form exists largely so that the user can set `CityLookup` and `SenderLookup`, so the warning leaves out the work the user is most likely to lose. The form already holds everything needed to say more, because both editors are still alive when the closing handler runs.

I want to extend the question rather than change when it is asked. An obvious alternative is to prompt only when an area is set, which would remove a needless question in the empty case. However, the present text speaks of the image upload as a whole, and the prompt probably also protects picture work that the lookups know nothing about. Keeping the `saveItem.Enabled` condition and changing only the message adds information without dropping a safeguard.

Another option is to record each choice in a field from the `EditValueChanged` handlers. That would create a second copy of state that the editors already hold, and the copy would have to be reset whenever a value is cleared. Reading the two lookups at the moment of closing is simpler and always reflects their current values. It also means that an area set and then cleared again does not appear.

I read `EditValue` rather than `Text`. The text of an empty DevExpress lookup can be its null text, which is a hint and not a choice, and listing a hint as an unsaved area would be misleading. `Convert.ToString` on the `EditValue` object gives an empty string for both null and `DBNull`, so an untouched lookup is skipped without a separate check. The value member of both lookups is probably the full area name, so the value should be readable as it stands. That binding is worth confirming before release, because a code used as the value would show up as a code in the question.

The sample string needs its own treatment. `AreaLookUpValidateFormat` and `OptionLookUpValidateFormat` both compare the editor text with "格式：湖北省-宜昌市-宜都市" and open the dropdown when it matches, so this text can evidently reach the editors. If it ever arrives as the value, it must not be listed. The closing question would be the third user of that literal, so I move it into one constant, `AreaFormatSample`, and let both handlers compare against it. The string itself is unchanged, so the dropdown opens in the same cases as before.

As an example, suppose `CityLookup` holds "湖北省-宜昌市-宜都市" and `SenderLookup` is empty. Under the present lines the box shows only "确定关闭图片上传吗？". Under the new lines the same question comes first, then a blank line, then "以下地区尚未保存：", and then "城市：湖北省-宜昌市-宜都市". The sender lookup contributes no line at all, which reads better than a caption with nothing after it.

For a second example, suppose both lookups are empty, or one of them holds the sample string as its value and the other is empty. `BuildClosePrompt` then collects nothing and returns `ClosePromptText` alone, which is the same text as today. If both lookups hold the same real area, both lines appear, because the captions distinguish two separate settings. The city always comes before the sender, so the order does not depend on which one the user filled in first.

There are two limits to accept. If other code fills a lookup in advance, its value is listed even though the user did not pick it, but the statement that it has not been saved from this form still holds while the save button is enabled. Text that is typed but not yet accepted by the editor may also be missing from `EditValue`. I do not want to force validation inside a closing handler for that, since a validation failure there could interfere with the close itself.

The rest of the closing behaviour stays as it is. The title, the buttons, the question icon and the `Button2` default are untouched, so pressing Enter still keeps the form open, and a disabled `saveItem` still skips the question. Callers use the two constructors, `SetTextValues` and `FrmImageModify_Load`, and none of those signatures changes. The two new methods are private, and the summary at the top of the file should mention that the confirmation now lists the areas.

A test should pin down the message for four states: no area set, only the city set, only the sender set, and both set. The first must equal the old text exactly, and the last must list the city before the sender. A further case should set the sample string as a value and expect it to be left out. One more should disable `saveItem` with an area still set and expect no question, since that guards the path after a save.

@@ -4,8 +4,8 @@
  * keeps it in PictureData and copies its fields into the form's labels. On Load, a wait form stays
  * up while InitData runs and LoadAreaOptions binds one area table to both CityLookup and
  * SenderLookup and attaches their key and value-change handlers. Closing asks for confirmation
- * while the save button is enabled, and clicking save disables it, so after a save the form closes
- * without a prompt.
+ * while the save button is enabled and lists the areas set in the two lookups that would be lost.
+ * Clicking save disables the button, so after a save the form closes without a prompt.
  */
 using DRARELOR.WayBill.Model;
 using DRARELOR.WayBill.Utilities;
@@ -39,6 +39,15 @@
         private string selectedImagePath = ConfigurationManager.GetAppSettingsValue("ServiceInterfaceUrl");
         private PictureStatus pictureStatus = new PictureStatus();
         private string billNumber = string.Empty;
+        /// <summary>
+        /// Sample text that shows the expected area format in the two lookups. It is not a real
+        /// area, so it never counts as a choice.
+        /// </summary>
+        private const string AreaFormatSample = "格式：湖北省-宜昌市-宜都市";
+        /// <summary>
+        /// Question asked before closing; BuildClosePrompt appends the unsaved areas to it.
+        /// </summary>
+        private const string ClosePromptText = "确定关闭图片上传吗？";
         /// <summary>
         /// Starts as an empty entity and is replaced by the entity passed to SetTextValues.
         /// </summary>
@@ -256,7 +265,7 @@
         {
             // When the editor text equals the fixed sample-format string, the dropdown is opened
             // so the user picks a real entry.
-            if (SenderLookup.Text == "格式：湖北省-宜昌市-宜都市")
+            if (SenderLookup.Text == AreaFormatSample)
             {
                 SenderLookup.ShowPopup();
             }
@@ -292,7 +301,7 @@
         /// </summary>
         private void OptionLookUpValidateFormat(object sender, EventArgs e)
         {
-            if (CityLookup.Text == "格式：湖北省-宜昌市-宜都市")
+            if (CityLookup.Text == AreaFormatSample)
             {
                 CityLookup.ShowPopup();
             }
@@ -318,6 +327,37 @@
             MaximizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedSingle;
         }
+        /// <summary>
+        /// Builds the close question. Areas set in the lookups are listed below it, city first;
+        /// with none set, the plain question is returned.
+        /// </summary>
+        private string BuildClosePrompt()
+        {
+            var unsavedAreas = new List<string>();
+            AddUnsavedArea(unsavedAreas, "城市", CityLookup);
+            AddUnsavedArea(unsavedAreas, "寄件地区", SenderLookup);
+            if (unsavedAreas.Count == 0)
+            {
+                return ClosePromptText;
+            }
+            return ClosePromptText + Environment.NewLine + Environment.NewLine
+                + "以下地区尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, unsavedAreas);
+        }
+        /// <summary>
+        /// Adds one captioned line for the lookup, unless it is empty or holds the sample text.
+        /// </summary>
+        private static void AddUnsavedArea(List<string> unsavedAreas, string caption, DevExpress.XtraEditors.GridLookUpEdit lookup)
+        {
+            // EditValue is read instead of Text, because the text of an empty lookup can be a
+            // hint. Convert.ToString turns null and DBNull into an empty string.
+            string area = Convert.ToString(lookup.EditValue).Trim();
+            if (area.Length == 0 || area == AreaFormatSample)
+            {
+                return;
+            }
+            unsavedAreas.Add($"{caption}：{area}");
+        }
         private void ConfirmFormClosing(object sender, FormClosingEventArgs e)
         {
             // The prompt appears only while saveItem is enabled; once SaveItemClick has disabled
@@ -325,7 +365,7 @@
             if (saveItem.Enabled)
             {
                 // Button2 (Cancel) is the default, so pressing Enter keeps the form open.
-                if (MessageBox.Show("确定关闭图片上传吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                if (MessageBox.Show(BuildClosePrompt(), AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
                     // On OK the shared static list is cleared and the close goes ahead.
